When a client endpoint in the WCF client configuration names a binding but no `bindingConfiguration`, the factory builds that binding with its built-in defaults. It ignores any unnamed (default) binding configuration of that type in the same file. WCF itself applies such a configuration to every endpoint of that binding type that names none. So settings such as message size limits, timeouts or security modes in a default binding are silently lost here. The same configuration file then behaves differently with this factory than with a plain WCF client.

The factory should apply the unnamed configuration in this case. When there is none, the result should be the same plain binding it produces today.

`CreateDescription` finds the client endpoint element for the contract. When no binding was passed to a constructor, it asks `CreateBinding` for one, passing the element's `Binding` and `BindingConfiguration`. `CreateBinding` has two branches. If `bindingConfiguration` is non-empty, it searches `element.ConfiguredBindings` for an entry with that exact name. It throws `ConfigurationErrorsException` if there is none. Otherwise it creates the binding through `CreateCustomBinding` and calls `ApplyConfiguration`. If `bindingConfiguration` is null or empty, it goes straight to `CreateStandardBinding(bindingName)`. That method looks the type up by upper-cased class name among the `Binding` subclasses in the `Binding` assembly and instantiates it with nothing applied.

That second branch is the defect. A `<binding>` element with no name inside, say, `<basicHttpBinding>` is how WCF configuration expresses the default settings for that binding type. WCF uses it for any endpoint that omits `bindingConfiguration`. This factory never looks at `ConfiguredBindings` on that path, so the default entry is dead configuration. Take an endpoint with `binding="basicHttpBinding"` and no `bindingConfiguration`, alongside a nameless `basicHttpBinding` entry with `maxReceivedMessageSize="1048576"`. Today it gets a `BasicHttpBinding` whose `MaxReceivedMessageSize` is whatever the type defaults to, and the configured value is dropped without any message. After the fix, the same input gives a `BasicHttpBinding` with `MaxReceivedMessageSize` equal to 1048576. With no nameless entry in that section, the result is unchanged: a plain `BasicHttpBinding` from `CreateStandardBinding`.

The search loop in the named branch is exactly what the default branch needs too. The only difference is the name being sought. I'll move it into a small static helper that takes the `BindingCollectionElement` and a name, and returns the first matching `IBindingConfigurationElement` or null. A null or empty name requested means "the unnamed one". For that case it matches entries whose `Name` is null or empty, using `string.IsNullOrEmpty` on both sides. That is better than comparing against an empty literal, because I'm not sure whether an omitted name reads back as null or empty. For a real name it keeps the current `string.Equals` comparison, so named lookups stay case-sensitive and pick the same entry as before. The named branch then calls the helper and keeps its own null check and exception text unchanged.

For the default branch, there is a choice of how to create the binding instance. The named branch goes through `CreateCustomBinding`, which only knows the eleven configuration element types it lists and throws for anything else. The no-configuration branch has always used `CreateStandardBinding`, which finds any `Binding` subclass in that assembly by name. If the default path switched to `CreateCustomBinding` whenever a nameless entry exists, an endpoint of a type missing from that list would start throwing where it works today. So I keep `CreateStandardBinding` as the way the binding is built. I only call `ApplyConfiguration` on the result when a default entry is found. Every endpoint that loads today still gets the same binding type. The only difference is that configured defaults now take effect.

`ApplyConfiguration` on a standard binding element probably insists that the binding's type matches the element's binding type. Here the type comes from the section name itself: "basicHttpBinding" upper-cased finds `BasicHttpBinding`, and "customBinding" finds `CustomBinding`. So the instance matches the section it was configured from. For `customBinding` with no name and no default, the code still returns an empty `CustomBinding`, as now. With a nameless custom binding present, its binding elements are now added, which is what WCF would do.

On the default path, `element` was previously never used. If `group.Bindings[bindingName]` returns null for an unknown section name, that path must not start failing with a null reference. So I only search for the default configuration when `element` is not null. The named path already dereferenced `element` directly, and I leave its behavior alone rather than changing which exception an unknown section produces there.

A named configuration is never mixed with the default one. When `bindingConfiguration` is set, only that entry is applied, just as WCF treats an explicit name. A missing name still throws "Configuration '…' is not found". Configuration collections are keyed by name, so there is at most one nameless entry per binding type, and the helper's first-match return is unambiguous.

Several comments need to match the new behavior. The comment at the call site in `CreateDescription` should say the settings come from the named configuration or, failing that, the unnamed default. The summary of `CreateBinding` should state the precedence. The "standard binding name" comment should say that a default entry is applied after construction. The summary of `CreateStandardBinding` should say it only builds the instance by type and leaves settings to the caller. The existing comment that a named configuration must exist stays true as written.

A test should pin down four cases. First, an endpoint with no `bindingConfiguration` and a nameless `basicHttpBinding` entry setting a non-default `maxReceivedMessageSize` yields a binding carrying that value. Second, the same endpoint without the nameless entry yields a default-valued binding. Third, an endpoint naming a configuration gets that configuration's values even when a nameless one with different values exists. Fourth, a missing named configuration still throws `ConfigurationErrorsException`.

@@ -141,7 +141,8 @@
 				// A binding or address passed to a constructor takes precedence over config.
 				if (endpoint.Binding == null)
 				{
-					// Create or fetch a binding with settings taken from .NET config
+					// Create or fetch a binding with settings taken from .NET config: the named
+					// binding configuration, else the unnamed default one of that binding type
 					endpoint.Binding = CreateBinding(element.Binding, element.BindingConfiguration, group);
 				}
 				if (endpoint.Address == null)
@@ -164,7 +165,9 @@
 			return endpoint;
 		}
 		/// <summary>
-		/// Creates a binding from config.
+		/// Creates a binding from config. A named binding configuration is applied when the
+		/// endpoint names one; otherwise the unnamed (default) configuration of the binding
+		/// type is applied if config holds one, as WCF does.
 		/// </summary>
 		/// <returns>The new binding</returns>
 		private Binding CreateBinding(string bindingName, string bindingConfiguration, ServiceModelSectionGroup group)
@@ -176,15 +179,7 @@
 			if ( !string.IsNullOrEmpty( bindingConfiguration ) )
 			{
 				// Search through configured bindings list: find the one the endpoint names
-				IBindingConfigurationElement configuredBinding = null;
-				foreach ( IBindingConfigurationElement bindingConfigElement in element.ConfiguredBindings )
-				{
-					if ( string.Equals( bindingConfigElement.Name, bindingConfiguration ) )
-					{
-						configuredBinding = bindingConfigElement;
-						break;
-					}
-				}
+				IBindingConfigurationElement configuredBinding = FindConfiguredBinding( element, bindingConfiguration );
 				if ( configuredBinding == null )
 					throw new ConfigurationErrorsException(String.Format("Configuration '{0}' is not found", bindingConfiguration));
 				binding = this.CreateCustomBinding(configuredBinding);
@@ -194,10 +189,35 @@
 			}
 			else
 			{
-				// standard binding name
+				// standard binding name; an unnamed configuration of this binding type, if any,
+				// supplies the settings of endpoints that name no configuration
 				binding = this.CreateStandardBinding(bindingName);
+				if ( element != null )
+				{
+					IBindingConfigurationElement defaultBinding = FindConfiguredBinding( element, null );
+					if ( defaultBinding != null )
+						defaultBinding.ApplyConfiguration(binding);
+				}
 			}
 			return binding;
+		}
+
+		/// <summary>
+		/// Finds a configured binding by name. A null or empty name finds the unnamed (default)
+		/// configuration.
+		/// </summary>
+		/// <returns>The configuration element, or null if there is none with that name.</returns>
+		private static IBindingConfigurationElement FindConfiguredBinding(BindingCollectionElement element, string name)
+		{
+			foreach ( IBindingConfigurationElement bindingConfigElement in element.ConfiguredBindings )
+			{
+				bool matches = string.IsNullOrEmpty( name )
+					? string.IsNullOrEmpty( bindingConfigElement.Name )
+					: string.Equals( bindingConfigElement.Name, name );
+				if ( matches )
+					return bindingConfigElement;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -265,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Creates a standard binding from config
+		/// Creates a binding of the standard type named in config, with the type's built-in
+		/// defaults; any default (unnamed) configuration is applied afterwards by the caller.
 		/// </summary>
 		private Binding CreateStandardBinding(string bindingName)
 		{
